When UserExternalIdentifiersCollection meets an item that is not a UserExternalIdentifiers, it hides the fact. Reading the typed sequence, adding a member and looking one up by user Id all hand back null, so the caller fails later, far from the cause, and a lookup seems to have found nothing. These operations, and the conversion to a List, should instead fail at once with an InvalidCastException saying which type turned up, which type was expected, and the index or user Id involved. A lookup that finds nothing must still return null, and well-typed members must come back as today.

The collection promises typed members, but three of its members enforce that promise with an as cast and nothing else. AddNew casts the result of base.AddNewEntity(), FindByPrimaryKey casts the result of base.FindByPrimaryKey(userId), and the generic enumerator casts iterator.Current. An as cast never complains: when the object is of another type, the answer is null. The comments on AddNew and on the enumerator even state this, so the behaviour is known, but it is still a poor way to report that the collection holds something it should not.

The cost differs by place. From AddNew, a null makes the next property assignment throw a NullReferenceException in the caller's code, with no hint that an object was in fact produced. From the enumerator, the null travels further, since a loop or a query over the sequence may store it before anything touches it. FindByPrimaryKey is the worst, because null there already has a meaning: no member has that key. A wrong-typed hit and a genuine miss are indistinguishable, and a caller that reacts to a miss by creating a record does the wrong thing quietly.

How a foreign item gets in matters less than the fact that the casts allow for it. The likeliest route is probably a derived collection or a base-class operation that supplies an entity of its own choosing. It should be rare, which is exactly why the failure has to explain itself: whoever meets it will not be expecting it and needs the actual type in front of them.

I want one rule in all three places: null from underneath stays null, a UserExternalIdentifiers or anything derived from it passes through, and any other object raises an InvalidCastException. Replacing as with a plain cast would nearly do that, and it is the smallest option. I reject it because the runtime's message speaks only of the two types. It cannot say which index was being read or which user Id was being looked up, and those are the facts that lead someone to the offending item.

InvalidCastException is the right type to throw, as opposed to InvalidOperationException. It describes what is wrong, and it is also what a foreach with a typed loop variable raises by itself when an untyped enumerator hands it a foreign object. The List conversion contains just such a loop over coll, so depending on which enumerator that loop binds to, it may already fail this way today. Keeping the type means that a handler written for that case goes on working, only with a better message.

That conversion needs attention for the same reason. Which enumerator foreach picks for coll depends on what the base class exposes publicly, so the loop may or may not go through the typed sequence. I make it read through IEnumerable<UserExternalIdentifiers> explicitly. Then the conversion and the typed sequence share a single check and a single message, and a foreign item can no longer land in the list as null. The order should be unaffected, since the typed sequence merely wraps the collection's own non-generic enumerator. A null coll still ends in a NullReferenceException at the loop, because casting null to an interface succeeds; that is a separate matter and I leave it alone.

The message is built in one private method that takes the item and a short phrase for what was going on. It returns the exception and leaves the throwing to the caller, which keeps the control flow plain at each site and means that no text is assembled for healthy items. That matters a little in the enumerator, where the check runs once per item and should cost no more than a null comparison and a type test.

Take a collection of three items where the second has the type Sample.Other. Today the typed sequence yields the first entity, then null, then the third entity, and the loop ends normally. With the new check it yields the first entity, and the second MoveNext throws: "UserExternalIdentifiersCollection found an item of type Sample.Other while reading the item at index 1", followed by a clause giving the full name of the expected type. Converting that same collection to a List throws the same exception, and the caller receives no half-filled list.

For the lookup, take the key 00000000-0000-0000-0000-000000000001. If the base finds nothing, the result is null both today and afterwards. If it finds a Sample.Other, today's answer is also null, whereas the new code throws and its message contains "looking up user Id 00000000-0000-0000-0000-000000000001". The two outcomes finally come apart.

Two timing details deserve care. The enumerator is an iterator block, so its exception surfaces when the foreign item is reached, not when the enumerator is requested, and the members before it have already been delivered. In AddNew the base call has run before the check, so a rejected entity has probably already joined the collection. I do not try to take it out: the present code leaves it there too, and removal could trigger base-class behaviour that I would have to check first.

Ordinary callers should notice nothing. One piece of code in the program creates a collection, calls one of its load methods and branches on the boolean result, and none of that is touched. The signatures stay as they are. The comments that describe a null for a foreign type become false, so they have to change along with the code, and the exception belongs in the documentation of each member that can raise it.

Tests should pin down the separation, not just the throw. A derived collection that supplies a foreign entity would cover AddNew and the typed sequence, asserting on the exception type and on the actual type name and index in the message. For the lookup, the missing key returning null is the more important assertion, with the foreign hit beside it. A collection of proper entities should convert to a List with the same objects in the same order, and an instance of a class derived from UserExternalIdentifiers should pass every check.

@@ -2,6 +2,8 @@
  * Collection of external-identifier rows that can be filled by QuickBooks Online subject or
  * through a cached query, which Query, GetDynamicQuery and Load share. Its members are built from
  * data rows as typed entities and can be read as a generic sequence or copied into a List.
+ * An item of another type is reported with an InvalidCastException that names the type found,
+ * and is never handed to the caller as null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,16 @@
 		/// </summary>
 		/// <param name="coll"><see cref="UserExternalIdentifiersCollection"/> collection to cast.</param>
 		/// <returns><see cref="System.Collections.Generic.List{UserExternalIdentifiers}"/></returns>
+		/// <exception cref="InvalidCastException">
+		/// The collection holds an item that is not a <see cref="UserExternalIdentifiers"/>.
+		/// </exception>
 	    public static implicit operator List<UserExternalIdentifiers>(UserExternalIdentifiersCollection coll)
 		{
 			// New list holding the same entity objects as the collection, in enumeration order.
 			List<UserExternalIdentifiers> list = new List<UserExternalIdentifiers>();
 			
-			foreach (UserExternalIdentifiers rec in coll)
+			// Read through the typed sequence, which reports an item of another type.
+			foreach (UserExternalIdentifiers rec in (IEnumerable<UserExternalIdentifiers>)coll)
 			{
 				list.Add(rec);	
 			}
@@ -97,6 +103,22 @@
         #endregion
         
 
+        /// <summary>
+        /// Builds the exception for an item that is not a UserExternalIdentifiers. The caller
+        /// throws it, so the message is put together only when something is wrong.
+        /// </summary>
+        /// <param name="item">The item found; must not be null.</param>
+        /// <param name="occasion">What was being done, worded to follow "while".</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException WrongMemberType(object item, string occasion)
+        {
+            return new InvalidCastException(String.Format(
+                "UserExternalIdentifiersCollection found an item of type {0} while {1}; every member must be of type {2}.",
+                item.GetType().FullName,
+                occasion,
+                typeof(UserExternalIdentifiers).FullName));
+        }
+
         [BrowsableAttribute(false)]
         public UserExternalIdentifiersQuery Query
         {
@@ -132,28 +154,47 @@
         }
         
         /// <summary>
-        /// Adds a member through the base collection; the result is null if the base returns
-        /// another type.
-        /// </summary>
+        /// Adds a member through the base collection and returns it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The base collection supplied an entity of another type.
+        /// </exception>
         public UserExternalIdentifiers AddNew()
         {
-            UserExternalIdentifiers entity = base.AddNewEntity() as UserExternalIdentifiers;
-            return entity;
-        }
-
-        /// <summary>
-        /// Looks up a member by its user Id key.
-        /// </summary>
+            object added = base.AddNewEntity();
+            if (added != null && !(added is UserExternalIdentifiers))
+            {
+                throw WrongMemberType(added, "adding a new member");
+            }
+
+            return (UserExternalIdentifiers)added;
+        }
+
+        /// <summary>
+        /// Looks up a member by its user Id key. Returns null only when the base collection
+        /// finds nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item found under the key is of another type.
+        /// </exception>
         public UserExternalIdentifiers FindByPrimaryKey(System.Guid userId)
         {
-            return base.FindByPrimaryKey(userId) as UserExternalIdentifiers;
+            object found = base.FindByPrimaryKey(userId);
+            if (found != null && !(found is UserExternalIdentifiers))
+            {
+                throw WrongMemberType(found, "looking up user Id " + userId);
+            }
+
+            return (UserExternalIdentifiers)found;
         }
 
 
         #region IEnumerable<UserExternalIdentifiers> Members
 
         /// <summary>
-        /// Wraps the non-generic enumerator; the as cast yields null for an item of another type.
+        /// Wraps the non-generic enumerator. An item of another type ends the enumeration with
+        /// an InvalidCastException giving its zero-based index; the members before it have been
+        /// delivered by then.
         /// </summary>
         IEnumerator<UserExternalIdentifiers> IEnumerable<UserExternalIdentifiers>.GetEnumerator()
         {
@@ -161,9 +202,17 @@
 
             System.Collections.IEnumerator iterator = enumerable.GetEnumerator();
 
+            int index = 0;
 		    while (iterator.MoveNext())
             {
-                yield return iterator.Current as UserExternalIdentifiers;
+                object item = iterator.Current;
+                if (item != null && !(item is UserExternalIdentifiers))
+                {
+                    throw WrongMemberType(item, "reading the item at index " + index);
+                }
+
+                yield return (UserExternalIdentifiers)item;
+                index++;
             }
         }
 
